When the last workbook is closed while the finder pane is open, the pane goes away and never comes back: opening another workbook only re-enables the buttons, and quitting Excel at that point stores the pane as closed. In the same way, if Excel starts with no sheet active, a pane left open last time does not appear once a workbook is opened.

The pane should return as soon as a sheet is available again, and should be remembered as open if Excel quits in between. A pane the user closed must stay closed.

The trouble is that losing the sheet and closing the pane are treated as the same thing. When the private message arrives with LParam 240 and ActiveSheet is null, OnAddinSendMessage calls HideFinder(false) and EnableButtons(false). When it arrives with 15, all it does is EnableButtons(true). The buttons make the round trip and the pane does not, because nothing records that it was open when the sheet went away.

Shutdown then makes the loss permanent. OnAddinBeginShutdown stores FinderTaskPane.Visible in btnFinderPressed whenever the pane exists. If the last workbook has already gone, the pane is hidden and the stored value is false, so the next start has no reason to reopen it, although the user never closed it.

Startup has the mirror image. With btnFinderPressed true, the code calls ShowFinder(info) once and moves on. ShowFinder probably does nothing useful without an active sheet, since the pane works on one, so a start without a workbook uses up the only attempt. The 15 message that follows the first workbook window again only touches the buttons.

I want one private flag, finderPending, meaning that the pane should be open but is waiting for a sheet. Reusing btnFinderPressed for this is tempting, but that setting reflects whether the pane is actually shown, and the task pane reads it to decide its own visibility. Leaving it true while the pane is hidden could make the pane show itself over an empty Excel. Not hiding the pane at all is no better, because it would then offer work on a sheet that does not exist.

In the 240 branch the flag has to be set before HideFinder(false), which most likely clears btnFinderPressed. I set it only when the pane exists and btnFinderPressed is true, and I never clear it there. A second 240 message, for instance from another window going away while Excel is already empty, then leaves a waiting pane waiting. Requiring an existing pane also keeps a start at which the pane was declined from being taken for an open one.

On the 15 message I enable the buttons as before and then try to bring the pane back. The attempt is skipped while a protected view window is active, because ShowFinder answers that with a message box, which would be odd after merely opening a file. It is also skipped while no sheet is active. In both cases the flag survives, so a later window can satisfy it. Once the conditions hold, I clear the flag first, so that a message pumped during a dialog cannot start a second attempt, and call ShowFinder() only if the pane is not visible, because that method toggles. Going through ShowFinder() keeps the reopening on the same path as a button click.

ShowFinder itself must also drop the flag at the point where it sets enableFinder. Otherwise a user could open the pane by hand while it is still pending, close it, and see it pop up again with the next workbook window. At startup I set the flag from the absence of a sheet before calling ShowFinder(info), so a successful call clears it and an unsuccessful one leaves it standing. At shutdown a pending pane is stored as true; otherwise the visible state is stored as today. The pending test comes first because the pane may not have been created yet.

Take an open pane with btnFinderPressed true, and close the only workbook. Today the 240 message hides the pane, the next 15 message enables three buttons, and the pane stays hidden; quitting before that 15 message stores false. With the flag, 240 sets finderPending to true, and the next 15 message with an active sheet clears it and shows the pane. Quitting in between stores true. For a start with btnFinderPressed true and no sheet, the flag becomes true at once and the first workbook window brings the pane up, where today nothing happens.

Two things still have to be checked in a running Excel. The 15 message originates from window creation, so the restore relies on the sheet being active by the time the handler runs; SendMessage probably queues it, which would make that so. The task pane also calls HideFinder on its own in some situations. If it does that when the last workbook goes, ahead of the 240 message, btnFinderPressed would already be false and the pane would not be marked as waiting.

A test should pin down the close and reopen cycle, quitting with no workbook open, and starting without one. It should also cover two 240 messages in a row, and a pane closed by the user before the last workbook, which must stay closed. Closing one of two workbooks should leave the pane and the buttons alone, since a sheet is still active.

@@ -81,6 +81,10 @@
     /// Set true when ShowFinder toggles the pane and false when HideFinder hides it.
     /// </summary>
     internal bool enableFinder;
+    /// <summary>
+    /// True while the pane should be open but has to wait until a sheet is active.
+    /// </summary>
+    private bool finderPending;
     private AddinSettings addinSettings;
     /// <summary>
     /// Created in OnAddinInitialize and unhooked and disposed in OnAddinBeginShutdown.
@@ -488,6 +492,8 @@
             this.Settings.btnFinderPressed = true;
 
             this.enableFinder = true;
+            // From here on the pane is shown or hidden on request, so nothing is left to restore.
+            this.finderPending = false;
             // Redraw of the active window is locked while the pane toggles; the finally block
             // passes IntPtr.Zero to unlock it even if Show or Hide throws.
             WinAPI.APILockWindowUpdate(WinAPI.GetActiveWindow());
@@ -644,10 +650,13 @@
             this.DoFirstStart();
           }
 
-          // Reopens the pane if it was visible at the last shutdown; otherwise only the pressed
-          // flag is cleared.
+          // Reopens the pane if it was visible, or waiting for a sheet, at the last shutdown;
+          // otherwise only the pressed flag is cleared.
           if (this.Settings.btnFinderPressed)
           {
+            // Without a sheet the pane has to wait for the first workbook window. ShowFinder
+            // clears the flag if it gets to show the pane now.
+            this.finderPending = !this.IsSheetActive();
             using (AdxThreadInfo info = new AdxThreadInfo())
             {
               if (info.AppObject != null)
@@ -663,8 +672,13 @@
     }
 		private void OnAddinBeginShutdown(object sender, EventArgs e)
     {
-      // Visibility must be captured before Dispose below, because Dispose saves the settings.
-      if (this.FinderTaskPane != null)
+      // The pane state must be captured before Dispose below, because Dispose saves the settings.
+      // A pane that is hidden only for lack of a sheet counts as open.
+      if (this.finderPending)
+      {
+        this.addinSettings.btnFinderPressed = true;
+      }
+      else if (this.FinderTaskPane != null)
       {
         this.addinSettings.btnFinderPressed = this.FinderTaskPane.Visible;
       }
@@ -744,23 +758,53 @@
       {
         if (e.LParam == (IntPtr)240)
         {
-          object obj = this.ExcelApp.ActiveSheet;
           // With no active sheet left, the pane is hidden and all buttons are disabled until a
-          // window is created again; otherwise the sheet reference is only released.
-          if (obj == null)
+          // window is created again.
+          if (!this.IsSheetActive())
           {
+            // Must be read before HideFinder. The flag is never cleared here, so a repeated
+            // message does not forget a pane that is already waiting.
+            if (this.FinderTaskPane != null && this.Settings.btnFinderPressed)
+            {
+              this.finderPending = true;
+            }
             this.HideFinder(false);
             this.EnableButtons(false);
           }
-          else
-          {
-            adxUtils.ReleaseComObject(obj);
-          }
         }
         else if (e.LParam == (IntPtr)15)
         {
           this.EnableButtons(true);
-        }
+          this.RestoreFinder();
+        }
+      }
+    }
+
+    private bool IsSheetActive()
+    {
+      object obj = this.ExcelApp.ActiveSheet;
+      if (obj == null)
+        return false;
+
+      adxUtils.ReleaseComObject(obj);
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the pane again if it is waiting for a sheet; in protected view or without an active
+    /// sheet it goes on waiting.
+    /// </summary>
+    private void RestoreFinder()
+    {
+      if (!this.finderPending || this.IsProtectedView() || !this.IsSheetActive())
+        return;
+
+      // Cleared first, so that a message handled while a dialog is open cannot start this again.
+      this.finderPending = false;
+      // ShowFinder toggles, so it must not be called for a pane that is already visible.
+      if (this.FinderTaskPane == null || !this.FinderTaskPane.Visible)
+      {
+        this.ShowFinder();
       }
     }
     #endregion
